How strongly a planet's ring shadow stretches with the sun's height over the ring plane, and how far it may flatten, is fixed in code. Make both adjustable on the ring object in the inspector, like the fade time, with today's look as the default.

The ring's shadow texture is scaled vertically each time the transformation updates. The scale is the sun's height over the ring plane divided by its horizontal distance, times 1.5, and never less than 0.1. Both numbers are literals inside the expression, so anyone tuning how the shadow looks has to change code, while the fade duration beside it is already a public field. The two literals are matters of appearance, not geometry, which makes them natural settings.

I follow the pattern of animationTime: two public float fields on the component, one for the multiplier and one for the lower limit, initialised to 1.5 and 0.1. The uses of the ring prefab path suggest that rings come from one shared prefab, so values set there probably apply to every ringed planet. Settings per planet would need data from the solar object, and that is a larger step than this need justifies. Since the existing prefab holds no stored values for the new fields, Unity should keep the initialisers, and the current look stays until someone changes them.

With the sun at height 1 and horizontal distance 2, the present expression gives 0.5 times 1.5, so 0.75. The defaults give the same, and a multiplier of 3 gives 1.5. At height 0.1 and distance 2 the raw value is 0.075 and the result is held at 0.1; with the limit lowered to 0.02 the 0.075 comes through. The comment above the expression quotes 0.75 and 0.1 as facts, so it has to say that these hold for the default settings.

A sun exactly on the ring axis has zero horizontal distance and yields an infinite scale today; I leave that alone, because capping it is a separate decision about appearance. A limit of zero would let the scale collapse to zero when the sun lies in the plane, so the tooltip asks for a value above zero. A test should pin the default results for the two sun positions above, then repeat them with changed settings.

@@ -17,6 +17,15 @@
 		private AnimatedFloat anim = new AnimatedFloat();
 		public float animationTime = 0.35f;
 
+		// Multiplies the sun's elevation ratio (height over the ring plane / horizontal distance)
+		// to get the vertical scale of the shadow texture.
+		[Tooltip("How strongly the ring shadow stretches as the sun rises over the ring plane.")]
+		public float shadowElevationFactor = 1.5f;
+
+		// Lower limit of that scale, reached when the sun is in or near the ring plane.
+		[Tooltip("Smallest vertical scale of the ring shadow texture. Keep it above zero.")]
+		public float shadowMinScale = 0.1f;
+
 		public RingSurface() : base()
 		{
 		}
@@ -35,9 +44,10 @@
 			// Yaw of the sun around the ring axis in degrees; a sun at local (0, y, 1) gives
 			// atan2(0,1) = 0, so 180.
 			float angle = Mathf.Atan2(relativeToParentPosition.x,relativeToParentPosition.z) * Mathf.Rad2Deg + 180;
-			// Stretches the shadow texture by the sun's elevation over the ring plane: height 1 at
-			// horizontal distance 2 gives 0.75, and a sun in the plane is held at 0.1.
-			float texScale = Mathf.Max(0.1f, (Mathf.Abs(relativeToParentPosition.y) / Mathf.Sqrt(relativeToParentPosition.z*relativeToParentPosition.z + relativeToParentPosition.x*relativeToParentPosition.x)) * 1.5f);
+			// Stretches the shadow texture by the sun's elevation over the ring plane. With the default
+			// settings, height 1 at horizontal distance 2 gives 0.75, and a sun in the plane is held
+			// at 0.1.
+			float texScale = Mathf.Max(shadowMinScale, (Mathf.Abs(relativeToParentPosition.y) / Mathf.Sqrt(relativeToParentPosition.z*relativeToParentPosition.z + relativeToParentPosition.x*relativeToParentPosition.x)) * shadowElevationFactor);
 			transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
 			meshRenderer.material.SetTextureScale ("_ShadowTex", new Vector2(1, texScale));
 			BaseBody.CalculateMatrix(ref mvp1, solarObject, transform, Vector3D.zero, true);
